The detail grid's Extend class forgets the helper it was given. Each request for the container builds a new one, and that new container starts without the helper supplied earlier, so the form has to hand it over again every time. Supplying the helper before the first request fails outright with a NullReferenceException. The helper should stay in effect for every container built afterwards, and it should be accepted in either order. Supplying a helper after the container exists must still take effect at once, and a container for which no helper was ever supplied must be left as it is.

The Extend class has two entry points that depend on each other. GetContainer builds a new BorderIncomeTaxDeductCountListContainer, puts it in slot 0 of dgContainers and returns the array. SetControlContainerHelper writes its argument straight into the containerHelper member of whatever slot 0 holds. The helper is never kept anywhere else, so its lifetime is that of one container, although the caller hands it to the Extend object, which outlives that container.

Two faults follow. Take a form that calls GetContainer, gets container A, calls SetControlContainerHelper with helper H, and later calls GetContainer again. The second call puts container B in slot 0, and nothing in this class assigns B.containerHelper, so H stays behind on A. Whatever the grid needs the helper for then probably fails or quietly does less on B. The other fault is order: dgContainers is created with one empty slot, so calling SetControlContainerHelper with H before any GetContainer dereferences null and throws NullReferenceException. The present comments admit both, which tells me they are known constraints pushed onto callers and not something callers benefit from.

The natural cure is for the Extend object to own the helper. I keep it in a field, and a small private method, ApplyContainerHelper, hands it to the container in slot 0. Both entry points call that method: GetContainer right after building the container, SetControlContainerHelper right after remembering the argument. With the same inputs, the second GetContainer now returns B with containerHelper equal to H. In the reversed order, SetControlContainerHelper(H) just remembers H, and the first GetContainer returns a container that already carries it.

I considered returning the existing container from GetContainer when slot 0 is filled, which would also keep the helper. That is a larger change than it looks. The method takes a controlContainer argument, and the new container is bound to it, so reuse could leave the grid tied to an old control container. Callers may also count on a freshly set up container from each call. Building a new one every time stays as it is, and so does returning the same array.

Guarding only the assignment in SetControlContainerHelper with a null test would be worse than today. The exception would go away, but the helper would be dropped silently, and the second GetContainer would still lose it. Remembering the helper is what solves both cases; the test on slot 0 is then only there to say that the hand-over happens later.

A null argument needs care. At present, passing null with a container in place writes null to containerHelper, and that should go on working. If I used a null field to mean that nothing has been supplied, this call would become a no-op. So I keep a separate boolean, containerHelperAssigned, which records that SetControlContainerHelper has been called at all. As long as it is false, GetContainer does not touch containerHelper, and a new container keeps whatever its own construction gave it. I do not know what value that is, so leaving it alone is the safe choice.

Callers that already follow the old order see no difference in the outcome. After a second GetContainer they call SetControlContainerHelper again, and the new argument replaces the remembered one and goes to the current container immediately. One thing still has to be checked: if a form ever passes a different controlContainer on a later call without supplying a new helper, the old helper now goes along. That is probably right for one form owning one Extend object, and supplying another helper overrides it. The helper is still handed over after the constructor has finished, so construction itself sees nothing new.

Tests should pin down the sequence. Helper set, then GetContainer twice: both results carry it. GetContainer, helper, GetContainer: the second result carries it. Helper before the first GetContainer: no exception, and the helper arrives. A second helper replaces the first on the current container and on later ones. Passing null clears the current container's helper. The comments that state the old ordering rule, including the one in the file header, become false and have to be reworded along with the code.

@@ -4,8 +4,9 @@
  * BorderIncomeTaxDeductCountListConst. After construction, after each grid fill and after each
  * refresh, the container sets txtXh to one more than the largest XH value in the grid. Column
  * totals come from a DataTableOperatorForSummary over the constant's summary columns. The Extend
- * class creates the container on demand and passes it the helper, so GetContainer must run before
- * SetControlContainerHelper.
+ * class creates the container on demand and remembers the helper it is given, so every container it
+ * builds later receives that helper too. GetContainer and SetControlContainerHelper may be called
+ * in either order.
  */
 using System.ComponentModel;
 using DALROTIA.TaxStar.Control.Common;
@@ -95,6 +96,14 @@
 
         private BorderIncomeTaxDeductCountListContainer[] dgContainers = new BorderIncomeTaxDeductCountListContainer[1];
 
+        // The helper last passed to SetControlContainerHelper. It outlives the single container in
+        // slot 0, which is replaced by each GetContainer call.
+        private UIControlContainerHelper containerHelper;
+
+        // True once SetControlContainerHelper has been called, even with null. Until then a new
+        // container keeps the helper value it was constructed with.
+        private bool containerHelperAssigned;
+
         /// <summary>
         /// 申报表控件容器
         /// </summary>
@@ -103,17 +112,30 @@
         public DALROTIA.TaxStar.Control.Common.Container.DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
             // Each call creates a new container and overwrites slot 0. A helper set earlier is
-            // lost, so SetControlContainerHelper has to be called again.
+            // handed on to the new container.
             this.dgContainers[0] = new BorderIncomeTaxDeductCountListContainer(controlContainer, "dgGridData", "btnSave", this.certificateType);
+            this.ApplyContainerHelper();
             return this.dgContainers;
         }
 
 
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
-            // Writes to whatever container slot 0 holds. Before the first GetContainer call that
-            // slot is null, and this line throws NullReferenceException.
-            this.dgContainers[0].containerHelper = controlContainerHelper;
+            // Remembered for containers built later, and applied at once to the current one.
+            this.containerHelper = controlContainerHelper;
+            this.containerHelperAssigned = true;
+            this.ApplyContainerHelper();
+        }
+
+        private void ApplyContainerHelper()
+        {
+            // Before the first GetContainer call slot 0 is null; GetContainer then applies the
+            // remembered helper itself.
+            if (!this.containerHelperAssigned || this.dgContainers[0] == null)
+            {
+                return;
+            }
+            this.dgContainers[0].containerHelper = this.containerHelper;
         }
     }
 }
